Handle failures while loading a customer's quotes. Today an error from the quote fetch escapes to whatever changed a filter or created the view model, and one failed invoice number lookup discards every quote that was fetched. Load errors should be treated like a failed transaction history run: checked, shown to the user and logged, with the view model still usable. If only the invoice lookups fail, the quotes should still appear, with the numbers found so far. Each error message, including the transaction history one, should say what failed as well as why.

The weakness sits in GetTransactions. It clears Quotes, asks the customer client for the rows, calls GetInvoiceNumbers on the result and only then calls AddRange. Nothing in that sequence catches anything, and the comment there says so plainly: if the fetch throws, the list stays empty and the exception passes out to the setter or constructor that called the method. For a view model bound to a screen, a property setter is a poor place for a service error to surface.

The contrast with ExecuteTransactionHistoryCommand makes the gap obvious. Its catch block runs ExceptionHelper.CheckExceptionType with GlobalException, shows the message through _messageBoxService and logs it under EventCategory.Data. So the class already has a policy for client errors; it just does not apply it to loading, which is the more frequent operation. I want the same three steps in the same order for both, which argues for one private helper instead of a second and third copy of the block.

The invoice lookups deserve separate treatment from the fetch. GetInvoiceNumbers makes one client call per quote with a nonzero audit number, so a long list means many chances to fail, and the invoice number is only an extra detail on a row that has already arrived. Losing the whole list because one of those calls throws is out of proportion. A failed fetch leaves nothing to show; a failed lookup leaves nearly everything to show.

Take a fetch that returns three quotes with audit numbers 0, 15 and 22, where the lookup for 22 throws. At present the first quote is skipped, the second gets its number, and the exception from the third leaves GetInvoiceNumbers and GetTransactions before AddRange runs. Quotes holds zero items and the caller gets the exception. With the new handling AddRange still receives all three, the quote with audit number 15 carries its invoice number, the one with 22 keeps whatever the fetch gave it, and the user sees "Some invoice numbers could not be loaded." followed by the exception's own text.

The other case is the fetch itself failing during construction, say for a customer with CustomerID 7. Today the constructor throws and there is no view model at all. Afterwards the error is shown as "The customer's quotes could not be loaded." plus the reason, and the object exists with an empty Quotes collection. That matters because the customer add/edit view model builds this one from its own current customer, so a problem with quotes can get in the way of a larger screen.

I considered fetching first and clearing afterwards, so that a failed reload would keep the earlier rows. I decide against it. By the time GetTransactions runs from a filter change, the filter already holds its new value, and old rows under a new filter would look like a valid answer. An empty list next to an error message is honest, and it is also what the list looks like after a failure today.

For the lookups I also weigh catching inside the loop and carrying on to the next quote. That would rescue more numbers when a single record is bad, but when the service is down it would repeat the failure for every remaining quote, possibly waiting on each one. Letting the first exception end the loop costs no more calls than now and gives one message and one log entry. Because GetInvoiceNumbers changes the quotes in place, the numbers found before the failure survive without any extra bookkeeping, so its body can stay as it is and only its comment needs to describe the throwing case.

The order of reporting matters too. If the lookup error were reported as soon as it is caught, the message would appear over an empty list, and should CheckExceptionType not return, the quotes would never be added. So I hold the exception, add the quotes, and report afterwards. For the fetch there is nothing to add, so it reports at once and returns.

The two branches on _showAll differ only in the dates they send, and putting error handling around both would mean either duplicating it or nesting them in a larger block. Choosing the dates first and making a single client call keeps the guarded part small. Show-all still sends MinimumDate and MaximumDate, and the other case still reads StartDate and then EndDate. Those reads belong inside the guarded part, since they can resolve defaults from settings and a failure there also means the quotes cannot be loaded.

On the wording, showing ex.Message alone was tolerable while only one command reported errors, because the user had just clicked it. Now that three different operations can report, a bare exception text would not tell them apart. Each message therefore opens with a short sentence naming the operation and puts the exception text on the next line. The transaction history message gains that first sentence as well, which is a visible difference in its text; its check and its logging keep their present order.

Some behaviour depends on code elsewhere and still has to be checked. CheckExceptionType probably rethrows some kinds of exception, and those will go on reaching the setter or constructor, which is consistent with the command. The message box service is probably supplied by the base class before this constructor body runs, and that needs confirming now that the constructor can use it. LogException should also be confirmed safe to call when the client service is the thing that is failing.

Tests should pin down four things: a throwing fetch leaves construction and a filter change without an escaping ordinary exception, with Quotes empty and one error shown; a throwing lookup leaves all fetched quotes present in their order, with the earlier numbers filled in; a later filter change after a failure loads normally; and a failing history run shows its summary together with the exception text. The existing expectations, such as "INV42" beside a null invoice number, follow the successful path and should hold unchanged.

@@ -5,7 +5,8 @@
  * filter setter raises its change notification and then reloads through GetTransactions, which
  * fetches the quotes and fills in invoice numbers before adding them. A command sends the selected
  * quote's audit number to a transaction history view model, created on first use, and runs its
- * report.
+ * report. Errors from loading, from the invoice lookups and from the report run are all reported
+ * through ReportFailure.
  */
 #region
 
@@ -135,7 +136,8 @@
             _showAll = CurrentApplicationSettingContext.System_ShowAllTrans;
 
             // When show-all is off, this first load reads StartDate and EndDate, which resolves
-            // and caches their defaults from settings.
+            // and caches their defaults from settings. A failed load is reported there and leaves
+            // the list empty.
             GetTransactions();
         }
 
@@ -165,11 +167,7 @@
             }
             catch (Exception ex)
             {
-                // Only if this check returns does the error go on to be shown to the user and
-                // logged under the Data category.
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Data);
+                ReportFailure("The transaction history report could not be run.", ex);
             }
         }
 
@@ -399,7 +397,7 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         private void GetTransactions()
         {
@@ -408,38 +406,64 @@
             if (CurrentCustomer != null)
             {
                 long count = 0;
-                // The list is cleared before the fetch. If the fetch throws, the list stays empty
-                // and the exception passes out to the setter or constructor that called this
-                // method.
+                // The list is cleared before the fetch, so a failed load leaves it empty instead of
+                // showing quotes that belong to the previous filter.
                 Quotes.Clear();
-                if (_showAll)
-                {
-                    // Asks for rows from 0 to 99999 as a single page. The filter text is passed as
-                    // given, including null before any filter is set. The two branches differ only
-                    // in the date range sent.
-                    var logList = CurrentClientHelper.ClientCustomers.GetCustomerQuotesPagedByQuoteStatusID(CurrentCustomer.CustomerID, true, false, CurrentFilterText, 0, 99999, out count, 0, GlobalConstants.MinimumDate, GlobalConstants.MaximumDate);
-                    // Invoice numbers are filled in before AddRange, so the view receives the
-                    // finished items in one batch.
-                    GetInvoiceNumbers(logList);
-
-                    Quotes.AddRange(logList);
-                }
-                else
+
+                List<DOCustomerQuote> logList;
+                try
                 {
                     // Reading StartDate and EndDate here can resolve and cache their defaults on
                     // first use.
-                    var logList = CurrentClientHelper.ClientCustomers.GetCustomerQuotesPagedByQuoteStatusID(CurrentCustomer.CustomerID, true, false, CurrentFilterText, 0, 99999, out count, 0, StartDate, EndDate);
+                    var startDate = _showAll ? GlobalConstants.MinimumDate : StartDate;
+                    var endDate = _showAll ? GlobalConstants.MaximumDate : EndDate;
+                    // Asks for rows from 0 to 99999 as a single page. The filter text is passed as
+                    // given, including null before any filter is set.
+                    logList = CurrentClientHelper.ClientCustomers.GetCustomerQuotesPagedByQuoteStatusID(CurrentCustomer.CustomerID, true, false, CurrentFilterText, 0, 99999, out count, 0, startDate, endDate);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("The customer's quotes could not be loaded.", ex);
+                    return;
+                }
+
+                // Invoice numbers are filled in before AddRange, so the view receives the
+                // finished items in one batch. A failed lookup is held back until the quotes are
+                // in the list.
+                Exception lookupError = null;
+                try
+                {
                     GetInvoiceNumbers(logList);
-
-                    Quotes.AddRange(logList);
-                }
-            }
+                }
+                catch (Exception ex)
+                {
+                    lookupError = ex;
+                }
+
+                Quotes.AddRange(logList);
+
+                if (lookupError != null)
+                    ReportFailure("Some invoice numbers could not be loaded.", lookupError);
+            }
+        }
+
+        /// <summary>
+        /// Shows the summary and the exception's message to the user, then logs the exception.
+        /// </summary>
+        private void ReportFailure(string summary, Exception ex)
+        {
+            // Only if this check returns does the error go on to be shown to the user and
+            // logged under the Data category.
+            ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+            _messageBoxService.ShowError(summary + Environment.NewLine + ex.Message);
+            CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Data);
         }
 
         /// <summary>
         /// Changes the quotes in place and makes one client call per quote with a nonzero audit
         /// number. For example, audit numbers 0, 15 and 22 cause two lookups. If a lookup returns
-        /// null, that quote's InvoiceNumber is left as the fetch returned it.
+        /// null, that quote's InvoiceNumber is left as the fetch returned it. A lookup that throws
+        /// ends the loop, and the quotes already handled keep their numbers.
         /// </summary>
         private void GetInvoiceNumbers(List<DOCustomerQuote> customerQuotes)
         {
